A handle that owns its native iterator pointer always deletes it on release, so the pointer cannot be passed to another owner without ending up deleted twice or left dangling. Callers also cannot ask whether a handle owns or only borrows its pointer. Let callers check ownership, and let them take the pointer out undeleted, leaving the handle disposed. Existing release behaviour must stay the same.

The handle owns or borrows its pointer according to a flag passed at construction. ReleaseNativeInstance acts on that flag: if the handle is not disposed and _DeleteOnFinalize is true, it calls DeleteInstance, and then it sets _NativeInstance to null. For an owning handle, every release therefore ends in a deletion. If some other owner has taken over the iterator in the meantime, Dispose or the finalizer still deletes it. None of the members here lets a caller prevent that, and none of them tells a caller which kind of handle it holds.

I want two public members. OwnsNativeInstance answers whether a release would delete the pointer, and Detach returns the pointer after setting the field to null. I considered only switching _DeleteOnFinalize to false, which would turn an owning handle into a borrowing one. The handle would then keep a pointer whose lifetime someone else controls, and it could go on being used after the new owner deletes the iterator. Emptying the handle is safer, because IsDisposed already compares the field with null and so reports the detached state correctly without any new field.

The ownership test needs both conditions. A handle with a null pointer may still have _DeleteOnFinalize set to true, and reporting that as ownership would make a caller responsible for nothing. ReleaseNativeInstance already combines the same two conditions through nested ifs, so I let it call OwnsNativeInstance, which keeps the answer and the actual deletion from drifting apart. The assignment of null then runs unconditionally. For a disposed handle this has no effect, since its field is already null, and a borrowed pointer is still dropped without a call to DeleteInstance.

Take an owning handle that holds 0x5000. Today, Dispose calls DeleteInstance and the field becomes null, and the same happens with the new code if nobody detaches. With the new code, OwnsNativeInstance returns true for this handle, Detach returns 0x5000, and IsDisposed then returns true. A later Dispose skips DeleteInstance, so 0x5000 is still valid for its next owner. For a handle that borrows 0x5000, OwnsNativeInstance returns false and Detach still returns 0x5000, but the caller must not delete it. Ownership has to be checked before detaching, because OwnsNativeInstance returns false once the field is null, so the doc comment on Detach refers to the state before the call. A second Detach returns null.

The class named Iterator in AIS_NListOfEntityOwner derives from this base and is sealed, so it inherits both members without any change of its own. A test should pin down that releasing an owning handle calls DeleteInstance once, that releasing a borrowing or detached handle never calls it, and that Detach returns the pointer the handle was given. A small test subclass that counts DeleteInstance calls would probably be enough, with no real native iterator needed. The header comment should also mention Detach, because it is now a way for a handle to give up an owned pointer without deleting it.

@@ -2,7 +2,8 @@
  * Base for the entity-owner list iterator wrapper. It owns or borrows a native iterator pointer
  * according to the flag passed at construction. Dispose and the finalizer share one release path,
  * which calls DeleteInstance for owned pointers and always nulls the field, so releasing twice has
- * no further effect. Equality and hash code are derived from the pointer.
+ * no further effect. Detach gives up the pointer without deleting it, so that another owner can
+ * take it over. Equality and hash code are derived from the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,20 +59,38 @@
 
         private void ReleaseNativeInstance()
         {
-            if (!IsDisposed())
+            if (OwnsNativeInstance())
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                DeleteInstance();
             }
+            _NativeInstance = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while this handle holds a pointer that it will delete on release. False for a
+        /// borrowed pointer and for a handle with no pointer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Returns the pointer without deleting it and leaves the handle disposed. If
+        /// OwnsNativeInstance was true before the call, the caller must see to the deletion.
+        /// </summary>
+        public NativeEntityOwnerListIterator* Detach()
+        {
+            var instance = _NativeInstance;
+            _NativeInstance = null;
+            return instance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
